The course screen only lets the viewer start a lesson by tapping its row. There is no way to step to the next or previous lesson, and nothing carries on to the next lesson when one finishes. Watching a course in order therefore means going back to the list after every video. The screen should offer next and previous controls that follow the list order from the highlighted lesson. These controls should be disabled at either end of the list. When a lesson ends, the next one should start on its own, and users should be able to switch that off. Deleting the current lesson should not lose the viewer's place in the course.

Today the view model has one way to choose what plays. `PlayLessonCommand` wraps `PlayLesson` in an `MvxNotifyTask`. `PlayLesson` locks on `Lessons`, looks up the tapped row's index, and does nothing if that index equals `SelectedLessonIndex` or is -1. Otherwise it turns the old row white and the new one sky blue, updates `_selectedLesson`, `SelectedLessonTitle` and `SelectedLessonIndex`, and raises `SetPlayerUrlInteraction` with either a native file path or the remote URL. No other entry point moves the selection. The view has nothing to bind a "next" button to, and nothing it can call when the player reaches the end of a video.

The selection is already held as an index into `Lessons`, so "next" and "previous" are just that index plus or minus one. The cleanest approach keeps `PlayLesson` as the single place that changes the highlight and raises the interaction. The new paths only work out which row is adjacent, then hand that row to `PlayLesson`. The colour handling, the early return for the already-selected row, and the local-versus-remote choice then stay in one place and behave exactly as they do for a tap.

One alternative is to let the view compute the neighbouring row itself and execute `PlayLessonCommand` with it. I reject that. The view would need to read `Lessons` without the lock that the deletion handler and `PlayLesson` share, and every platform view would repeat the same arithmetic. Another alternative is to give `PlayLesson` an index parameter. That would change the method the tap command already uses, and the index could go stale between the tap and the lock. Resolving the row under the lock, releasing it, and then calling `PlayLesson` avoids both problems. `PlayLesson` takes the lock again and already returns early when the row has vanished in between, because `IndexOf` gives -1.

I add two parameterless `MvxCommand`s, one for each direction. Each wraps a shared `PlayAdjacentLesson(step)` in `MvxNotifyTask.Create` with `OnException`, following the pattern the tap command uses. Each gets a can-execute delegate, so buttons disable at the ends of the list. The delegate reads `Lessons` into a local and returns false while it is still null. Inside the lock it asks a helper for the adjacent index. The helper returns -1 when the result falls outside `0..Count-1`. When nothing is selected, "next" means the first row and "previous" means nothing. That way the first press of next on a fresh screen starts the course.

Can-execute only helps if it is re-evaluated. The state it depends on is `Lessons`, `SelectedLessonIndex` and the list contents. I turn the `Lessons` and `SelectedLessonIndex` properties into full setters that call a small `RaiseAdjacentLessonCanExecuteChanged` whenever `SetProperty` reports a change. That covers `Initialize` assigning the list once and `PlayLesson` moving the highlight. A deletion can change availability without changing the index. With rows A, B and C and B selected, deleting C leaves the index at 1, but "next" has to disable. So the deletion handler also raises the notification explicitly after its removal. The helper uses null-conditional calls, because the setters could in principle fire before the constructor has built the commands. MvvmCross probably marshals `CanExecuteChanged` to the UI thread, which matters because the deletion handler may run on another thread.

Deleting the selected lesson needs the most care. Today the handler removes the row and sets `SelectedLessonIndex` to `Lessons.IndexOf(_selectedLesson)`, which is -1 once the selected row is gone. If next and previous relied only on the index, deleting the lesson being watched would send "next" back to the first row and disable "previous". The viewer would lose their place. So I record the removed row's position in a new `_removedSelectionIndex` field, but only when the removed index equals `SelectedLessonIndex`. After the removal, the row that followed it sits at that same position. While no row is selected, "next" resolves to that position and "previous" to the one above it.

That remembered position has to stay correct through further deletions. If a row above it is removed, the position moves up by one, so the handler decrements it when `removedIndex` is smaller. If the row now sitting at the position is removed, the row after it slides into place, so the position stays put. This is why the comparison is strictly less-than. Rows below it do not matter. Out-of-range values are harmless, because the bounds check in the helper turns them into -1. For example, the remembered position may equal `Count` after the last rows go.

`PlayLesson` clears `_removedSelectionIndex` back to -1 as soon as it commits a new selection, right after `SelectedLessonIndex` is set. From then on the ordinary index arithmetic applies, and a stale position cannot leak into a later deletion. The early-return paths in `PlayLesson` leave it alone, which is correct, because nothing was selected in those cases.

Here is a concrete example with rows A, B and C and B selected at index 1. Today the only way to reach C is to tap it. With the new lines, next resolves to index 2 and plays C, turning B white and C sky blue exactly as a tap would. Previous resolves to index 0 and plays A. With C selected, next resolves to 3, which is out of range, so it gives -1 and the command is disabled. Now suppose B is selected and a `DeleteLessonMessage` removes B. Today `SelectedLessonIndex` becomes -1 and nothing else is kept. With the new lines, `_removedSelectionIndex` becomes 1. Next then plays the row at index 1, which is now C, and previous plays index 0, which is A. If A is deleted instead while B's removal is remembered, the position drops to 0 and next still resolves to C.

For auto-advance I add a third command that the view runs when playback ends. It checks a new `AutoPlayNext` flag and then the next command's `CanExecute()` before executing it. Reaching the last lesson therefore simply stops, and the viewer can turn the chaining off. The flag defaults to true, because continuing through a course is the point of the feature. Until a view binds the finished command, nothing fires it, so the existing Android screen behaves as before. Offline, `Lessons` only holds downloaded lessons, so auto-advance never tries to stream there. Online, a not-downloaded neighbour streams from its URL, as a tap on it already would.

Nothing a caller relies on changes. `HomeViewModel` still navigates with a `Course` parameter. The existing binding set still finds `Lessons`, `SelectedLessonTitle`, `SelectedLessonIndex`, `PlayLessonCommand` and the interactions, with the same types and the same change notifications. The new setters still go through `SetProperty`. The tap path is untouched, apart from clearing the remembered position.

Some comments become incomplete, so I update them. The header gains a description of the stepping commands and the finished command. The comment where `Initialize` assigns `Lessons` now notes that the stepping controls only become available at that point. The deletion handler gets short notes on why it tracks the removed position.

A test should pin several behaviours. Next from no selection plays the first row. Next and previous move by exactly one row and raise the interaction with the row's local or remote URL. Both commands report false at the respective ends of the list and while `Lessons` is null. Deleting the selected row keeps next pointing at its successor, and deleting a row above shifts that position. The finished command advances only while `AutoPlayNext` is true and never past the last row.

@@ -4,6 +4,9 @@
  * from the API with each row marked by its download state or, when offline, from the lessons
  * already stored for this course. PlayLessonCommand runs PlayLesson, which moves the highlight to
  * the tapped row and raises SetPlayerUrlInteraction with a local file path or the remote URL.
+ * PlayNextLessonCommand and PlayPreviousLessonCommand step through Lessons from the highlighted
+ * row, and LessonFinishedCommand, which the view runs when playback ends, moves on to the next
+ * row while AutoPlayNext is set. All of them go through PlayLesson.
  * Lessons is shared with the deletion handler, so both lock on it; ViewDestroy drops both
  * subscriptions.
  */
@@ -55,6 +58,17 @@
             // Each tap wraps PlayLesson in an MvxNotifyTask whose errors go to OnException instead
             // of escaping the command.
             PlayLessonCommand = new MvxCommand<LessonListItemViewModel>((lesson) => { PlayLessonTask = MvxNotifyTask.Create(() => PlayLesson(lesson), OnException); });
+            PlayNextLessonCommand = new MvxCommand(() => { PlayLessonTask = MvxNotifyTask.Create(() => PlayAdjacentLesson(1), OnException); }, () => CanPlayAdjacentLesson(1));
+            PlayPreviousLessonCommand = new MvxCommand(() => { PlayLessonTask = MvxNotifyTask.Create(() => PlayAdjacentLesson(-1), OnException); }, () => CanPlayAdjacentLesson(-1));
+            // The view runs this when the player reaches the end of the current lesson; the last
+            // lesson simply stops.
+            LessonFinishedCommand = new MvxCommand(() =>
+            {
+                if (AutoPlayNext && PlayNextLessonCommand.CanExecute())
+                {
+                    PlayNextLessonCommand.Execute();
+                }
+            });
 
         }
 
@@ -67,6 +81,12 @@
         /// row does nothing.
         /// </summary>
         private int _selectedLessonIndex = -1;
+        /// <summary>
+        /// Row the selected lesson occupied when a DeleteLessonMessage removed it, or -1. The row
+        /// after it has moved into this position, so next and previous still step from there.
+        /// </summary>
+        private int _removedSelectionIndex = -1;
+        private bool _autoPlayNext = true;
 
         private MvxNotifyTask _playLessonTask;
 
@@ -92,9 +112,23 @@
                     var lesson = Lessons.FirstOrDefault(l => l.Id == msg.LessonId);
                     if (lesson != null)
                     {
+                        var removedIndex = Lessons.IndexOf(lesson);
                         Lessons.Remove(lesson);
+                        if (removedIndex == SelectedLessonIndex)
+                        {
+                            // Remember where the selected row was so next and previous keep
+                            // their place in the course.
+                            _removedSelectionIndex = removedIndex;
+                        }
+                        else if (_removedSelectionIndex != -1 && removedIndex < _removedSelectionIndex)
+                        {
+                            // A row above the remembered position shifts it up by one.
+                            _removedSelectionIndex--;
+                        }
                         // The selected lesson may have moved up a row, or be gone (-1).
                         SelectedLessonIndex = Lessons.IndexOf(_selectedLesson);
+                        // The index may be unchanged while a neighbour disappeared.
+                        RaiseAdjacentLessonCanExecuteChanged();
                     }
                 }
             }
@@ -169,7 +203,8 @@
                 }
 
                 // Lessons is assigned once, after the whole list is built, so bindings and the
-                // deletion handler see either null or a complete list.
+                // deletion handler see either null or a complete list; next and previous become
+                // available only from here.
                 Lessons = new MvxObservableCollection<LessonListItemViewModel>(lessonslist);
             }
             catch (Exception ex)
@@ -215,6 +250,7 @@
                 _selectedLesson = lesson;
                 SelectedLessonTitle = lesson.Title;
                 SelectedLessonIndex = newSelectedLessonIndex;
+                _removedSelectionIndex = -1;
                 Lessons[SelectedLessonIndex].BackgroundColor = Color.SkyBlue;
             }
 
@@ -242,15 +278,103 @@
             return Task.CompletedTask;
         }
 
-        public MvxObservableCollection<LessonListItemViewModel> Lessons { get => _lessons; set => SetProperty(ref _lessons, value); }
+        /// <summary>
+        /// Row that is step rows away from the selection, or -1 when there is none. Without a
+        /// selection, next starts at the first row; after the selected row was removed, next is
+        /// the row that took its place and previous the one above it. Callers hold the lock.
+        /// </summary>
+        int GetAdjacentLessonIndex(int step)
+        {
+            int index;
+            if (SelectedLessonIndex != -1)
+            {
+                index = SelectedLessonIndex + step;
+            }
+            else if (_removedSelectionIndex != -1)
+            {
+                index = step > 0 ? _removedSelectionIndex + step - 1 : _removedSelectionIndex + step;
+            }
+            else
+            {
+                index = step > 0 ? step - 1 : -1;
+            }
+            return index >= 0 && index < Lessons.Count ? index : -1;
+        }
+
+        bool CanPlayAdjacentLesson(int step)
+        {
+            var lessons = Lessons;
+            if (lessons == null)
+            {
+                return false;
+            }
+            lock (lessons)
+            {
+                return GetAdjacentLessonIndex(step) != -1;
+            }
+        }
+
+        Task PlayAdjacentLesson(int step)
+        {
+            var lessons = Lessons;
+            if (lessons == null)
+            {
+                return Task.CompletedTask;
+            }
+            LessonListItemViewModel lesson;
+            lock (lessons)
+            {
+                var index = GetAdjacentLessonIndex(step);
+                if (index == -1)
+                {
+                    return Task.CompletedTask;
+                }
+                lesson = lessons[index];
+            }
+            // PlayLesson takes the lock again and ignores the lesson if a deletion removed it
+            // in between.
+            return PlayLesson(lesson);
+        }
+
+        void RaiseAdjacentLessonCanExecuteChanged()
+        {
+            PlayNextLessonCommand?.RaiseCanExecuteChanged();
+            PlayPreviousLessonCommand?.RaiseCanExecuteChanged();
+        }
+
+        public MvxObservableCollection<LessonListItemViewModel> Lessons
+        {
+            get => _lessons;
+            set
+            {
+                if (SetProperty(ref _lessons, value))
+                {
+                    RaiseAdjacentLessonCanExecuteChanged();
+                }
+            }
+        }
         public string SelectedLessonTitle { get => _selectedLessonTitle; set => SetProperty(ref _selectedLessonTitle, value); }
-        public int SelectedLessonIndex { get => _selectedLessonIndex; set => SetProperty(ref _selectedLessonIndex, value); }
+        public int SelectedLessonIndex
+        {
+            get => _selectedLessonIndex;
+            set
+            {
+                if (SetProperty(ref _selectedLessonIndex, value))
+                {
+                    RaiseAdjacentLessonCanExecuteChanged();
+                }
+            }
+        }
+        public bool AutoPlayNext { get => _autoPlayNext; set => SetProperty(ref _autoPlayNext, value); }
         public MvxNotifyTask PlayLessonTask
         {
             get => _playLessonTask;
             set => SetProperty(ref _playLessonTask, value);
         }
         public MvxCommand<LessonListItemViewModel> PlayLessonCommand { get; set; }
+        public MvxCommand PlayNextLessonCommand { get; set; }
+        public MvxCommand PlayPreviousLessonCommand { get; set; }
+        public MvxCommand LessonFinishedCommand { get; set; }
         public IMvxInteraction<LessonResource> SetPlayerUrlInteraction => _setPlayerUrl;
         public IMvxInteraction<byte[]> SetPlayerBinaryInteraction => _setPlayerBinary;
 
